Music mute does not survive a restart. The component loads the player's stored "Audio" choice, where "yes" means muted, into the shared sound flag at Awake and Start. The shared music flag is never loaded from preferences, so background music always comes back with whatever that flag happens to hold, usually unmuted. A "Music" preference, using the same "yes" means muted convention, should be honoured for music sources in the same way. Players who have never stored one must see no change: the music flag keeps its current value.

Today both Awake and Start do the same two things. They read the "Audio" string from PlayerPrefs and set GameManager1.isSoundMute to true when it equals "yes" and false otherwise. Then they mute or unmute the attached AudioSource from isSoundMute when isMusic is false, or from isMusicMute when isMusic is true. Update afterwards only mirrors later flag changes onto the source. The gap is in the music branch. isMusicMute is read, but nothing here ever gives it a stored value, and a comment inside Awake admits as much. A music source therefore starts from whatever the static flag holds at scene load, and after a fresh launch that is the default.

What I want is symmetry with the sound path. There should be a "Music" preference, read with the same rule, so that "yes" means muted and any other stored value means unmuted, and it should be applied in Awake and Start before the source is muted. The "Audio" key and its meaning stay exactly as they are, because saved data already depends on them.

One point needs care. The sound path always overwrites isSoundMute, because GetString returns an empty string for a missing key and that falls into the else branch. If I copied that pattern for music, every player who has never stored a "Music" value would get isMusicMute forced to false on every Awake and Start. That would wipe out any value other code sets on the static flag before a scene loads, which is a real behaviour change for existing setups. So the music load is guarded by PlayerPrefs.HasKey. With no key, the flag is left untouched, and the component behaves exactly as it does now.

I put the load in a small private method, LoadMusicPreference, with the key held in a private constant MusicPrefKey. Awake and Start both call it as their first statement. Inlining a second if/else block into both methods, the way the sound load is written, would give four duplicated blocks for one rule and make the HasKey guard easy to drop from one copy. I leave the existing sound load alone rather than folding it into a shared helper. Its unconditional overwrite is established behaviour, and reworking it is outside this task. Calling the load at the top of each method, before the sound read, makes no difference to the result. The two reads touch different flags, and both finish before either mute branch runs.

Two examples. First, a player has "Music" stored as "yes" and nothing else has set isMusicMute, so it is false. Under the present lines, Awake on a source with isMusic true finds isMusicMute false and sets mute to false, so the music plays. Under the new lines, LoadMusicPreference sees the key, sets isMusicMute to true, and the same branch then sets mute to true. Second, no "Music" key exists and some earlier code has set isMusicMute to true. Under both the present and the new lines the flag stays true and the music source ends up muted. HasKey returns false and the helper returns before writing anything.

Edge cases. A "Music" value such as "no", an empty string or anything other than "yes" unmutes, which matches how "Audio" is treated. If the key was stored as an int or float instead of a string, GetString returns its default, an empty string, so the source unmutes. That is acceptable and matches the sound side. Sound-only sources, with isMusic false, also run the load, because the flag is shared. That is harmless: they never read isMusicMute, and any music source in the scene benefits. Update needs no change, since it already tracks isMusicMute every frame. A later change to the flag, for example from a settings screen, still reaches the source.

Nothing public changes. isMusic, Awake, Start, Update and Main keep their signatures, so adding the component from code and constructing it in tests work as before. No new imports are needed, because PlayerPrefs already comes from UnityEngine. Writing the "Music" preference is left to whatever settings code owns the toggle. This change only honours it once it exists.

Two comments also have to change. The file header describes only the "Audio" load and needs a sentence on the "Music" load and its missing-key behaviour. The remark in Awake that isMusicMute is never loaded from preferences becomes false and should say instead where the value comes from.

Tests should cover these cases. With "Music" set to "yes", a music source is muted after Awake and after Start, even when isMusicMute began false. With "Music" set to "no", a music source is unmuted even when the flag began true. With the key deleted, isMusicMute is exactly what the test set beforehand, in both the true and false cases. Sound sources still follow "Audio" alone, regardless of "Music". Each test should delete both keys in setup so stored preferences do not leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object's AudioSource mute state in line with GameManager1's shared mute flags. Awake
  * and Start load the stored "Audio" preference, where "yes" means muted, into isSoundMute and
- * apply it. Update then copies later flag changes each frame.
+ * apply it. When a "Music" preference has been stored, they load it the same way into
+ * isMusicMute; otherwise isMusicMute keeps its current value. Update then copies later flag
+ * changes each frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
     public virtual void Awake()
     {
+        LoadMusicPreference();
+        
         // Any other stored value leaves sound unmuted.
         if (PlayerPrefs.GetString("Audio") == "yes")
             GameManager1.isSoundMute = true;
@@ -28,7 +32,7 @@
             else
                 GetComponent<AudioSource>().mute = true;
         
-        // isMusicMute is read here but never loaded from preferences.
+        // isMusicMute comes from the "Music" preference when one is stored.
         if (isMusic)
             if (!GameManager1.isMusicMute)
                 GetComponent<AudioSource>().mute = false;
@@ -38,6 +42,8 @@
 
     public virtual void Start()
     {
+        LoadMusicPreference();
+        
         if (PlayerPrefs.GetString("Audio") == "yes")
             GameManager1.isSoundMute = true;
         else
@@ -72,6 +78,23 @@
                 GetComponent<AudioSource>().mute = true;
     }
 
+    const string MusicPrefKey = "Music";
+
+    /// <summary>
+    /// Loads isMusicMute from the stored "Music" preference, where "yes" means muted and any
+    /// other value unmutes. Leaves the flag untouched when no such preference has been stored.
+    /// </summary>
+    void LoadMusicPreference()
+    {
+        if (!PlayerPrefs.HasKey(MusicPrefKey))
+            return;
+        
+        if (PlayerPrefs.GetString(MusicPrefKey) == "yes")
+            GameManager1.isMusicMute = true;
+        else
+            GameManager1.isMusicMute = false;
+    }
+
     public virtual void Main()
     {
     }
